Code that starts a scene change without waiting on it has no way to tell whether the scenery is still loading, how far along it is, or when it is complete. Asking for the scene that is already loading ends at once, as if it were ready. And if a scene is unloaded or replaced mid-load, its late prefabs still appear and mix with the next scene.

Other code should be able to read the loading state and progress and be told when a scene is complete. A repeated request should wait for the load in progress. An overtaken load should leave nothing behind and never report completion.

SetScene is a coroutine, and LoadScene is the variant that returns at once. The only way to know that the scenery is complete today is to be the caller that yields SetScene or SetLoadedScene, as the comment in LoadScene itself advises. That works for the main menu and for save loading, which both yield. The Lua command that calls LoadScene gets nothing back, and CurrentSceneId doesn't help it, because the id switches before the first prefab starts loading.

The information does exist, but only inside one coroutine. SetScene collects its operations in a local handles list and polls it until every handle is done. Nothing outside can see that list, so nothing outside can ask about a load in progress. The need is to give the load an identity that lives on the manager for as long as the load runs.

Looking at what such an identity has to cover brings up a second gap. The Completed handler adds every valid result to _instantiatedPrefabs, whatever has happened since the request. UnloadScene can only release what is in the list when it runs, so an instance that arrives afterwards lands in the list of whichever scene came next. Reporting "loaded" on top of that would announce a scene that may contain another scene's props.

Take a scene "Base" with three prefabs, of which one has finished when a request for "Base/Dark" with two prefabs comes in. Under the present lines the one finished instance is released, then the two stragglers from "Base" join the two from "Base/Dark". The list ends up with four instances and both sets stand in the house until the next unload. Since a theme change reloads the scene, switching themes quickly is enough to get there.

With the new lines the same sequence ends with two instances. UnloadScene sets _sceneLoad to null, the new request stores its own SceneLoad, and each straggler finds that its load is no longer the current one and releases its instance. SceneLoadProgress goes from 0 to 0.5 as the dark prefabs arrive, and reads 1 once both are in. OnSceneLoaded is raised once, with "Base/Dark", and never for "Base".

I compare load objects, not scene ids. If someone goes from "Base" to "Base/Dark" and straight back to "Base", the first and third loads carry the same id, and an id check would accept the first load's late instances as belonging to the third. That would put duplicates in the scene. A fresh object per request can't be confused this way.

Cancelling the pending operations inside UnloadScene is the other obvious route. I would have to keep the handles on the manager and release operations that haven't completed, and I would rather not depend on how that behaves halfway through an instantiation. Letting each operation finish and dropping its result costs a little wasted loading, but it uses only the ReleaseInstance call that this class already relies on.

For completion I count finished prefabs in the Completed handler and stop polling the handles. A handle can probably report done slightly before its handler has run, and then the coroutine would end with an instance still missing from the list. Counting in the handler ties "finished" to the moment the instance is registered, so a yielding caller may resume marginally later than now, but with the list complete. The handles list goes away, and with it the two using directives that only it needed.

The event is raised from FinishSceneLoad, which the handler calls after each prefab and SetScene calls once after the extra NPC prefabs have been dealt with. I don't raise it from the coroutine's final loop, because SetScene may be running on another object's coroutine; if that object goes away mid-load, the loop stops and the notification would be lost. The AllStarted flag keeps an early handler from announcing the scene before the NPC part is over. It also makes a scene without prefabs work: no handler ever runs for it, and the call from SetScene finishes it immediately.

FinishSceneLoad clears _sceneLoad before invoking the event. A listener therefore sees IsSceneLoading as false, and it may request another scene from inside the handler without its new load being wiped afterwards.

The repeated request is the remaining hole. When sceneId equals _currentSceneId, SetScene breaks off at once, yet the id is set at the start of a load. With "Base" at one of three prefabs, a second caller yielding SetScene("Base") is told today that it is done. With the new lines it waits until all three have finished, and when nothing is loading it still ends at once. It starts no second load, and the event still comes once.

Failed prefabs need a decision. A prefab that can't be loaded counts as finished, as it does for the present wait on IsDone; otherwise one bad asset would leave the scene loading forever. The error message stays as it is, as does the test that leads to it. In the overtaken branch I check that there is an object before releasing it, because a failed operation can probably arrive there with an empty result.

An overtaken SetScene coroutine still waits for its own prefabs before it ends, just as it does now, so nobody yielding on it resumes sooner than before. LoadScene keeps its signature, and the public additions are one event and two read-only properties, so callers such as the Lua commands and the main menu compile and behave as they do today apart from the waiting described above. When no load is running, SceneLoadProgress reads 1 even before the first scene; IsSceneLoading is the thing to ask when the difference matters.

Tests should pin down the overtaken case first: start one scene, request another before it finishes, and check that only the second scene's instances remain and that the event carries only the second id. The same should hold after a bare UnloadScene, where no instance may remain and no event may come. After that, a repeated request during a load that ends only with the load, the round trip back to the first id, and a scene with no prefabs that reports completion straight away.

@@ -3,18 +3,18 @@
  * available to gameplay code. A scene id is a base name with an optional "/theme" suffix, and a
  * theme change rewrites that suffix and reloads the scene. SetScene looks up the settings and
  * releases everything the previous scene spawned. It then instantiates the new scene's prefabs
- * asynchronously and attaches any extra NPC prefabs to each spawned NPC object. Only the current
- * id is written to save data.
+ * asynchronously and attaches any extra NPC prefabs to each spawned NPC object. Loading state,
+ * progress and completion are available to other code. A load that is overtaken by an unload or by
+ * another scene releases its late instances and never reports completion. Only the current id is
+ * written to save data.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
-using UnityEngine.ResourceManagement.AsyncOperations;
 using Object = UnityEngine.Object;
 
 public class HouseSceneManager : MonoBehaviour, ISaveDataOwner
@@ -37,6 +37,53 @@
     /// Starts as empty settings, so Scene is never null before the first load.
     /// </summary>
     HouseSceneSettings _currentScene = new HouseSceneSettings();
+
+    /// <summary>
+    /// The load in progress, or null when there is none. UnloadScene clears it and every new load
+    /// replaces it, so a load that no longer finds itself here has been overtaken.
+    /// </summary>
+    SceneLoad _sceneLoad;
+
+    /// <summary>
+    /// Raised with the scene id once all scene prefabs have finished loading and the extra NPC
+    /// prefabs are attached. Not raised for an overtaken load, nor for a request that names the
+    /// scene that is already current.
+    /// </summary>
+    public event Action<string> OnSceneLoaded;
+
+    public bool IsSceneLoading => _sceneLoad != null;
+
+    /// <summary>
+    /// Share of the current load's scene prefabs that have finished, from 0 to 1. Reads 1 whenever
+    /// no load is in progress, including before the first one.
+    /// </summary>
+    public float SceneLoadProgress => _sceneLoad?.Progress ?? 1f;
+
+    /// <summary>
+    /// Bookkeeping for one scene request. Loads are compared by reference, because the same scene id
+    /// can be requested again while an older load of it is still running.
+    /// </summary>
+    class SceneLoad
+    {
+        public readonly string SceneId;
+        public int StartedCount;
+        /// <summary>
+        /// Includes prefabs that failed to load, so that a bad asset can't keep a load open.
+        /// </summary>
+        public int FinishedCount;
+        /// <summary>
+        /// Set once every scene prefab load is started and the extra NPC prefabs are attached.
+        /// </summary>
+        public bool AllStarted;
+
+        public bool ArePrefabsFinished => FinishedCount >= StartedCount;
+        public float Progress => StartedCount == 0 ? 0f : (float)FinishedCount / StartedCount;
+
+        public SceneLoad(string sceneId)
+        {
+            SceneId = sceneId;
+        }
+    }
 
     void Start()
     {
@@ -87,6 +134,10 @@
     
     public void UnloadScene()
     {
+        // Prefabs that are still loading can't be released yet. Without a current load, their
+        // completion handlers release them on arrival.
+        _sceneLoad = null;
+
         // Releases the scene prefabs, then every child tagged "Scene Prefab" under the spawned
         // object of each NPC that has a MonoPrefabState. Clearing the id afterwards lets the next
         // SetScene load any id, even the same one again.
@@ -116,7 +167,8 @@
     public void LoadScene(string sceneId)
     {
         // Returns at once; callers that need to wait should yield SetLoadedScene or SetScene
-        // instead.
+        // instead. Others can check IsSceneLoading and SceneLoadProgress, or listen to
+        // OnSceneLoaded.
         StartCoroutine(SetScene(sceneId));
     }
 
@@ -152,7 +204,14 @@
         AudioManager.SetAmbience(sceneSettings.audioBackgroundAmbienceState);
         
         if (sceneId == _currentSceneId)
+        {
+            // The id is set when a load starts, so the scene may still be loading for an earlier
+            // request. Wait for that load instead of reporting the scene as ready.
+            var pendingLoad = _sceneLoad;
+            while (pendingLoad != null && !pendingLoad.ArePrefabsFinished)
+                yield return null;
             yield break;
+        }
 
         UnloadScene();
 
@@ -161,20 +220,27 @@
         // reflect the new scene at once.
         _currentScene = sceneSettings;
 
-        var handles = new List<AsyncOperationHandle>();
+        var load = new SceneLoad(sceneId);
+        _sceneLoad = load;
         foreach (var prefab in sceneSettings.prefabs)
         {
             var op = Addressables.InstantiateAsync(prefab);
+            load.StartedCount++;
             // Instances join _instantiatedPrefabs only as each load completes, and that list is
-            // what UnloadScene later releases.
+            // what UnloadScene later releases. An instance that arrives after its load was
+            // overtaken belongs to no scene any more and is released right here.
             op.Completed += result =>
             {
+                load.FinishedCount++;
                 if (!result.IsValid())
                     Debug.LogError($"Error loading scene prefab {prefab.RuntimeKey}");
-                else
+                else if (load == _sceneLoad)
                     _instantiatedPrefabs.Add(result.Result);
+                else if (result.Result != null)
+                    Addressables.ReleaseInstance(result.Result);
+
+                FinishSceneLoad(load);
             };
-            handles.Add(op);
         }
 
         if (sceneSettings.extraNPCPrefabs is {Length: > 0})
@@ -197,8 +263,26 @@
             prefabs.Dispose();
         }
 
-        // The coroutine finishes only when every scene prefab load is done.
-        while (handles.Any(h => !h.IsDone))
+        // Covers scenes without prefabs, and prefabs that all finished before this point.
+        load.AllStarted = true;
+        FinishSceneLoad(load);
+
+        // The coroutine finishes only when every scene prefab load is done, even if this load has
+        // been overtaken in the meantime.
+        while (!load.ArePrefabsFinished)
             yield return null;
     }
+
+    /// <summary>
+    /// Does nothing while the load still has work left or once it has been overtaken. The current
+    /// load is cleared before the event, so a listener may request another scene right away.
+    /// </summary>
+    void FinishSceneLoad(SceneLoad load)
+    {
+        if (load != _sceneLoad || !load.AllStarted || !load.ArePrefabsFinished)
+            return;
+
+        _sceneLoad = null;
+        OnSceneLoaded?.Invoke(load.SceneId);
+    }
 }
